The add-poll page saves whatever is typed in the items box as long as it contains something. A poll can go out with a single choice, or with the same choice twice, which splits its votes between two lines. Such polls should be refused with a message: for repeats, it names the lines that clash; otherwise it says at least two choices are needed. After a refusal the form must still hold what the admin typed, and nothing is saved. Blank lines and spaces around a choice should not count or be stored. Valid polls are saved as before.

The click handler takes the two text boxes, runs the title through InSingleLine and the items through InMultiLine, and goes straight on to building the counts. Between reading the items and storing them, nothing asks whether the lines make a sensible poll. The description at the top of the class says a zero count is stored for every item line, so each line becomes a choice with its own tally, whatever it holds.

That makes two kinds of bad poll easy to create. One has a single choice, where there is nothing to vote on. The other has a repeated choice. If the box holds 苹果, 梨 and 苹果 on three lines, all three go to InMultiLine as typed, and the two 苹果 lines presumably end up with a count each. Votes for the same answer are then divided, and the result can show 梨 winning when it should not. That is hard to put right once people have voted, so the time to catch it is when the poll is created.

I want to refuse these polls with a message and not repair them silently. Dropping the second 苹果 would be simple, but a repeat is often a typing slip: the admin may have meant a different fruit on the third line. Only the admin knows, so the page should say which lines clash and let them decide. For that input CheckItems returns "第3行与第1行的选项重复。" followed by an escaped line break, and the handler shows it and returns before anything is stored.

The message gives line numbers and leaves out the text of the choice. The text would sit inside a quoted script string, so an apostrophe in a choice would break the alert. Two numbers have no such trouble, and in a long list they are also quicker to find. The numbers count from one and include blank lines, because that is how the admin counts lines in the box.

The order of work in the handler matters. TextFormat's methods rewrite the text, and their results are assigned back to the boxes. If the check ran after that, a refused form would come back with the rewritten text. Should InMultiLine encode markup characters, which is probable given the HtmlTextFormat namespace, an ampersand would be encoded once on the first try and again on the next. So the check reads the typed text first, and on a refusal neither box has been touched. The line numbers then also match what is on screen.

Blank lines are a different case from repeats, since they carry no intention worth asking about. With 苹果, an empty line and 梨, the present handler passes the empty line along with the others. InMultiLine may already drop it; that still has to be checked, and I prefer not to depend on it. CleanItems keeps only lines with something on them, trimmed, and joins them with Environment.NewLine, so InMultiLine receives just 苹果 and 梨. The same trimming removes the carriage return that splitting on the line feed leaves at the end of each line.

Trimming also has to happen in the comparison, or "苹果 " with a trailing space would pass as different from "苹果" although a visitor sees the same word. Beyond that I compare exactly. Upper and lower case stay distinct, because a poll might list two codes that differ only in case, and refusing it would leave the admin no way through. Letting a near-repeat pass is the milder mistake.

When several lines repeat, all of them should be reported at once, so that the admin does not fix one only to be stopped by the next. The inner loop stops at the first earlier match, so three lines of 苹果 give two sentences, line 2 against line 1 and line 3 against line 1, and not a third for line 3 against line 2. Repeats are reported ahead of the minimum. For two identical lines, being told that they clash is more use than being told that two choices are needed.

The minimum counts non-blank lines. A box holding only 甲 is accepted by the present lines; under the new ones it is answered with "调查至少需要2个选项。". A box with nothing but blank lines gets the same answer if it reaches the handler at all. The limit goes into a constant beside the other private members, so the condition and the message cannot drift apart. I see no reason to make it a setting, as one choice is never a poll.

This is a visible difference for anyone who saves one-choice polls today, and it is the difference being asked for. I know that the page is also submitted by staff without the right to manage it, with a single item. That request is probably ended while the page loads, before the click handler runs, so its outcome should not depend on the new check.

For the message I use an alert script written to the response and nothing more elaborate. Another validator control would need markup on the page itself, while a script needs only the handler. There is no redirect after the alert, since the page has to render again with the typed text in it. The description at the top of the class needs to mention the check, because it presents the handler as going directly to TextFormat.

Tests should pin down the refusals and the accepted path. Submitting 苹果, 梨, 苹果 should store no poll, show lines 3 and 1 in the message and return the same three lines in the box; a title with an ampersand in that submission would show that the text comes back unrewritten. A single 甲 should bring the minimum message. 苹果, an empty line and 梨 should be saved as two choices with two zeros. An ordinary two-choice poll should still be saved and lead back to the poll list.

@@ -2,11 +2,13 @@
  * Handles the admin form that creates a poll. Page_Load runs CheckLogin, which sends visitors
  * without an Admin session or MemberName cookie to the login page. It then builds the connection
  * from the ConnectionString app setting and reads the group's Bulletin flag to decide access. The
- * button handler relies on that connection: it normalises the title and items through TextFormat,
- * stores a zero count for every item line, writes a log row under the cookie's member name and
- * returns to admin_poll.aspx.
+ * button handler first checks the typed items and refuses a poll with repeated choices or with
+ * fewer than two, leaving the form as it was typed. For a valid poll it relies on that connection:
+ * it normalises the title and the non-blank items through TextFormat, stores a zero count for
+ * every item line, writes a log row under the cookie's member name and returns to admin_poll.aspx.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -45,6 +47,10 @@
 		/// OleDbDataReader
 		/// </summary>
 		private OleDbDataReader dr;
+		/// <summary>
+		/// 一个调查最少的选项数
+		/// </summary>
+		private const int MinItems=2;
 
 		//控件
 		protected System.Web.UI.WebControls.RequiredFieldValidator VoteTitleValidator;
@@ -127,9 +133,20 @@
 		/// </summary>
 		private void PollAddBtn_Click(object sender, System.EventArgs e)
 		{
+			//检查选项
+			// The typed text is checked before TextFormat rewrites it, so a refused form comes back
+			// as the admin wrote it and the line numbers in the message match the box.
+			string[] TypedLines=VoteItemsTxt.Text.Split('\n');
+			string strError=CheckItems(TypedLines);
+			if (strError!=null)
+			{
+				Response.Write("<script>alert('" + strError + "');</script>");
+				return;
+			}
+
 			TextFormat TxtFormat=new TextFormat();
 			VoteTitleTxt.Text=TxtFormat.InSingleLine(VoteTitleTxt.Text);
-			VoteItemsTxt.Text=TxtFormat.InMultiLine(VoteItemsTxt.Text,255);
+			VoteItemsTxt.Text=TxtFormat.InMultiLine(CleanItems(TypedLines),255);
 
 			//投票计数
 			string strNum="";
@@ -162,5 +179,51 @@
 			myconn.Close();
 			Response.Redirect("admin_poll.aspx");
 		}
+
+		/// <summary>
+		/// 检查调查选项,选项不能重复,也不能少于 MinItems 个,空行不计
+		/// </summary>
+		/// <returns>提示文字,没有问题时返回 null</returns>
+		private string CheckItems(string[] Lines)
+		{
+			string strRepeat=null;
+			int count=0;
+			for (int i=0;i<Lines.Length;i++)
+			{
+				string Item=Lines[i].Trim();
+				if (Item.Length==0)
+					continue;
+				count++;
+				for (int j=0;j<i;j++)
+				{
+					if (Lines[j].Trim()==Item)
+					{
+						// The doubled backslash reaches the script as \n, a line break in the alert.
+						strRepeat=strRepeat + "第" + (i+1) + "行与第" + (j+1) + "行的选项重复。\\n";
+						break;
+					}
+				}
+			}
+			if (strRepeat!=null)
+				return strRepeat;
+			if (count<MinItems)
+				return "调查至少需要" + MinItems + "个选项。";
+			return null;
+		}
+
+		/// <summary>
+		/// 去掉空行和选项两端的空格,每行一个选项
+		/// </summary>
+		private string CleanItems(string[] Lines)
+		{
+			ArrayList Items=new ArrayList();
+			for (int i=0;i<Lines.Length;i++)
+			{
+				string Item=Lines[i].Trim();
+				if (Item.Length>0)
+					Items.Add(Item);
+			}
+			return string.Join(System.Environment.NewLine,(string[])Items.ToArray(typeof(string)));
+		}
 	}
 }
